UI elements work out their layout once, in Start: size and font scaled to the screen width, position shifted for the aspect ratio. If the resolution changes afterwards (window resize, rotation, fullscreen toggle), every element keeps the layout of the old screen, and its draw rect is computed from stale scale and position. I want an opt-in, per-element inspector option that redoes this scaling and shifting whenever the screen size changes. The result must match what a fresh start at the new size would produce, without compounding. Elements that do not opt in must behave exactly as today.

Today `Start` calls `InitSize` and `InitPosition`, and that is the only layout step. `InitSize` is guarded by `initSize`, so it runs once, because `SetScale` multiplies the current `localScale` and would compound. `InitPosition` compares the screen aspect with `UIManager.instance.GetRatio()` and calls `SetPosition` only when the two differ. After that, `Check` just recomputes `RectElement` through `CalculateRect`, which reads `transform.localScale` and the camera projection. When the screen size changes at runtime, the rect follows the new screen centre, but the element's scale, font size and offset still belong to the old resolution.

Most of what a relayout needs is already stored. `startPosition` and `startFontSize` are captured once in `Init`. `SetPosition` and `SetFontSize` both work from those saved values, so calling them again does not compound. The one step that does compound is scaling, and `Awake` already keeps `defaultScale`, which nothing reads yet. Resetting `localScale` to `defaultScale` before calling `SetScale` gives scaling the same "from the saved start" behaviour.

One approach the code suggests is to clear `initSize` and call `InitSize` and `InitPosition` again. That fails twice. The scale would multiply on top of the already scaled value. And `InitPosition` skips `SetPosition` when the delta is exactly 1, so a screen that returns to the target aspect would keep its previous shift. I will write a separate routine that does three things: restore `defaultScale` before scaling, apply the font from `startFontSize`, and call `SetPosition(1)` to put x and y back at `startPosition` before `InitPosition` applies the current aspect. It returns early when there is no `UIManager.instance`. That matches `Start`, where nothing is scaled or moved without a manager.

I will detect the change in `Check`, before `CalculateRect`, rather than in a per-element `Update`. `UIManager` already calls `Check` for every registered element on each GUI pass. Putting the test there means the rect built in the same pass uses the new scale and position, and disabled elements, which are not registered, cost nothing. When such an element is enabled again, its next `Check` catches up. `Start` records the screen width and height after the initial layout. The relayout records them too, so it runs once per resolution change. It is skipped while the stored width is still 0, meaning `Start` has not run yet, so it cannot precede the initial layout.

The behaviour is behind a public bool, off by default. An element whose `localScale` is animated or set by a script would be reset to `defaultScale` by a relayout, so turning this on by default could break existing scenes. With the flag off, `Check` runs exactly as before. The header comment gets one sentence describing the option, because it currently presents the layout as a one-time step in `Start`.

An example with a 1280x720 target. An element with default scale 1, font 20 and start position (100, -50) starts on 1920x1080. `GetScale` probably returns screen width over target width, as the header describes, so scale becomes 1.5 and font 30. The aspect matches, so there is no shift. The window then becomes 2160x1080. Today the element stays at scale 1.5, font 30, position (100, -50). With the option on, the next `Check` resets scale to 1 and applies 1.6875. The font becomes (int)(20 × 1.6875) = 33. The position goes back to (100, -50) and is then shifted by 2.0 / 1.778 ≈ 1.125 to about (112.5, -56.25). These are the values a fresh start at 2160x1080 would give.

Edge cases. If the resolution goes back to 1920x1080, `SetPosition(1)` restores (100, -50) even though `InitPosition` then skips the move for delta 1. `SetFontSize` dereferences `UI_Data` just as `InitSize` already does, so elements without data fail the same way they would at start-up. In Manual mode the rect size comes from `localScale`, so it follows the new scale in the same pass. Cached `elementSize` is image-based and does not depend on resolution, so it can stay cached.

A test should toggle the screen size back and forth several times and assert three things: scale, font size and local x/y always match a fresh start at the current size; they never drift across repeated changes; and with the flag off, nothing changes after `Start`.

@@ -4,7 +4,8 @@
  * UIManager.GUIElements, keyed by its depth. On disable it removes itself. Start scales its size
  * and font by screen width over target width and shifts its position for aspect ratio. On each
  * OnGUI pass UIManager calls Check, which recomputes the rect from the camera before the
- * subclass's CheckElement draws it.
+ * subclass's CheckElement draws it. With adaptToScreenSize set, Check first redoes the scaling
+ * and shifting from the saved start values whenever the screen size has changed.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
     public UIData UI_Data; 
 
     bool reposition;
+
+    // Redo the Start scaling and aspect shift when the screen size changes at runtime.
+    public bool adaptToScreenSize;
+
+    int lastScreenWidth;
+    int lastScreenHeight;
 	
 	public RectIdentification rectIdentification;
 
@@ -46,6 +53,12 @@
 
     
      public void Check(){
+
+    // lastScreenWidth stays 0 until Start has done the first layout.
+    if(adaptToScreenSize && lastScreenWidth!=0 &&
+       (Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight)){
+        ApplyScreenLayout();
+    }
 
     RectElement=CalculateRect();
        
@@ -95,6 +108,30 @@
 	}
 	void Start(){
 		InitSize();
+		InitPosition();
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+	}
+
+	/// <summary>
+	/// Redoes the start-up layout for the current screen. The scale goes back to the one saved in
+	/// Awake before SetScale multiplies it, the font comes from the saved start size, and the
+	/// position goes back to the start position before the aspect shift, so nothing compounds.
+	/// </summary>
+	void ApplyScreenLayout(){
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+
+		if(!UIManager.instance)
+			return;
+
+		transform.localScale=defaultScale;
+		float ui_delta=UIManager.instance.GetScale();
+		SetScale(ui_delta);
+		SetFontSize(ui_delta);
+
+		// InitPosition skips delta 1, so return to the start position first.
+		SetPosition(1);
 		InitPosition();
 	}
 
